The update-note popup is built in three places: the auto-login success, the guest login and the manual login success. The copies have to stay identical by hand. Centralise the update prompt so that every login path shows the same note, without changing what users see.

Three login handlers repeat the same six statements whenever AppConfig.appNeedsUpdate is true: OnAutoLoginSuccess, OnGuestLoginClick and OnLoginSuccess. Each copy sets PopUpManager.popUpType to UpdateNote, fills popUpReleaseNoteText with the localized "updateNote" dialog, and gets the PopUpManager from goPopUpReleaseNote. It then turns the cancel button on, calls Show, and resizes the label's collider. The only thing that differs between the paths is the else branch. Both success handlers start FetchLoginMessage, and the guest path shows the guest-access popup. With the copies spread out like this, a tweak to the update prompt can easily reach one path and miss the others. Such tweaks include a different dialog key, a different cancel-button state, or a different order of Show and ResizeCollider.

I am pulling only the body of the if-branch into one private method, placed right after OnAutoLoginSuccess. The three call sites keep their own if/else. I could fold the whole if/else of the two success handlers into one helper as well, since that part is identical. I am not doing that because the guest path needs a different else. In OnAutoLoginSuccess the prompt runs before OnLogin, and in OnLoginSuccess it runs after. That ordering has to stay where it is, so a helper that also decides when OnLogin runs would be the wrong cut. The statements inside the helper keep their exact order, so Show still runs before ResizeCollider.

Behaviour does not change. Take appNeedsUpdate true in the guest path. Today popUpType ends as UpdateNote, the text is GetDialog("updateNote"), the cancel button is active and the release-note popup is shown. The same happens after the change, and the guest-access popup is still skipped. With appNeedsUpdate false, none of the three paths touches the helper: the success paths still start FetchLoginMessage, and the guest path still sets LoginGuest and shows dialogGuestAccessInfo. The offline and error paths never showed the update note, and they stay as they are.

A test should pin this down. For both OnLoginSuccess and OnGuestLoginClick with appNeedsUpdate set, popUpReleaseNoteText holds the "updateNote" dialog and PopUpManager.popUpType is UpdateNote. The doc comment on OnAutoLoginSuccess stays accurate, so it needs no change.

@@ -222,18 +222,26 @@
         SuccessfullyLoggedIn();
 
         if (AppConfig.appNeedsUpdate) {
-			PopUpManager.popUpType = PopUpManager.PopUpType.UpdateNote;
-            popUpReleaseNoteText.text = ReefLocalization.GetDialog("updateNote");
-            PopUpManager popup = goPopUpReleaseNote.GetComponent<PopUpManager>();
-			popup.buttonCancel.SetActive(true);
-			popup.Show();
-            popUpReleaseNoteText.gameObject.GetComponent<UIWidget>().ResizeCollider();
+            ShowUpdateNote();
         }
 		else {
         	StartCoroutine (FetchLoginMessage());
 		}
 
         OnLogin();
+    }
+
+    /// <summary>
+    /// Shows the update note in the release-note popup with its cancel button visible. Shared by
+    /// the online and guest login paths when AppConfig.appNeedsUpdate is set.
+    /// </summary>
+    private void ShowUpdateNote() {
+        PopUpManager.popUpType = PopUpManager.PopUpType.UpdateNote;
+        popUpReleaseNoteText.text = ReefLocalization.GetDialog("updateNote");
+        PopUpManager popup = goPopUpReleaseNote.GetComponent<PopUpManager>();
+        popup.buttonCancel.SetActive(true);
+        popup.Show();
+        popUpReleaseNoteText.gameObject.GetComponent<UIWidget>().ResizeCollider();
     }
 
     /// <summary>
@@ -342,12 +350,7 @@
         goPopUpNoConnection.SetActive(false);
 
         if (AppConfig.appNeedsUpdate) {
-			PopUpManager.popUpType = PopUpManager.PopUpType.UpdateNote;
-            popUpReleaseNoteText.text = ReefLocalization.GetDialog("updateNote");
-            PopUpManager popup = goPopUpReleaseNote.GetComponent<PopUpManager>();
-			popup.buttonCancel.SetActive(true);
-			popup.Show();
-            popUpReleaseNoteText.gameObject.GetComponent<UIWidget>().ResizeCollider();
+            ShowUpdateNote();
         }
         else {
 			PopUpManager.popUpType = PopUpManager.PopUpType.LoginGuest;
@@ -390,12 +393,7 @@
 
         Debug.Log("app needs update: " + AppConfig.appNeedsUpdate);
         if (AppConfig.appNeedsUpdate) {
-			PopUpManager.popUpType = PopUpManager.PopUpType.UpdateNote;
-            popUpReleaseNoteText.text = ReefLocalization.GetDialog("updateNote");
-            PopUpManager popup = goPopUpReleaseNote.GetComponent<PopUpManager>();
-			popup.buttonCancel.SetActive(true);
-			popup.Show();
-            popUpReleaseNoteText.gameObject.GetComponent<UIWidget>().ResizeCollider();
+            ShowUpdateNote();
         }
 		else {
         	StartCoroutine (FetchLoginMessage());
